When a parameter view lets the user type extra values, each typed value comes back in its own text box, but nothing on the page takes one away. The user has to blank the text and leave an empty box behind, and every press of "+" adds another box that cannot be dismissed. We want a "-" button next to each typed value and each box added with "+", which takes that box off the page so its value is no longer posted. The permanent blank box stays without one. Box names, styling and prefilled values should not change, though each removable box may gain a wrapping element.

The control writes one text box per selected value that is absent from the fixed list, then a blank box, then a "+" button. Growing the set of typed values is well supported. Shrinking it is not: the loop writes an input and a line break per value and nothing else, so the only way to drop a value is to select its text, delete it and trust that an empty box means removal. Nothing on the page says so.

The "+" button makes this more awkward. Its handler inserts a BR and an INPUT directly before the button every time it is pressed. If somebody presses it three times and needs one box, two empty boxes stay until the page is rendered again. Nothing groups a BR with the INPUT that follows it, so no single element can be taken away to undo one press.

What I want is a "-" button that belongs to exactly one typed value. Taking the text box out of the page is enough to take its value out of the post, because the browser only sends fields that exist. The server side needs no new concept: the post is still one comma-joined string under the control's UniqueID, as the header comment describes, just with one item fewer.

The main decision is how the button finds what to remove. It could walk to its previous sibling and remove the input, then look for the neighbouring line break. That is fragile, since the output contains newlines that some browsers turn into text nodes, and the line break sits after the box in the rendered loop but before it in the "+" handler. I prefer to wrap each removable box in a span together with its button and its line break. The button then removes its own parent, and the same short script works for both orders.

That script goes into one constant, RemoveRowScript, because it is needed twice: as the onclick attribute of the buttons rendered on the server, and as the body of the function that the "+" handler assigns to a button it creates. If the two were written out separately, a later change to the wrapper could easily fix one and miss the other.

Take a UniqueID of p1 and a typed value x. At present the loop gives a text input with the class bx-input-parameter, the name p1 and the value x, followed by a br. With the new code the same input comes out with the same four attributes, then a button labelled "-", then the br, all inside one span. The input's attributes do not change, so styling by class and posting by name carry on as before.

Now a client-side example. Suppose no list item is chosen and no typed value is stored, and the user presses "+" twice, types x in the first new box and leaves the second alone. Today three boxes named p1 are on the page and the post is ",x,", with an empty item from the permanent blank box and another from the unused one. With the change, pressing "-" beside the unused box first leaves two boxes, and the post is ",x". Pressing "-" beside x as well leaves only the permanent box, which posts an empty string.

That last case is why the permanent blank box gets no "-" button. If every box could be removed and no list item were selected, the key would be missing from the post altogether. The framework normally skips the post handler for a control whose key is absent, so clearing the last typed value would quietly have no effect. Keeping one box that always posts avoids this, and I extend the comment there so nobody later adds a button for symmetry.

The "+" handler becomes too long to read inside a single WriteAttribute call, so I move it to a small private method, BuildAddBoxScript. It goes through string.Format, so the braces of the inner function have to be doubled or the call throws a FormatException. The handler sets each input's type before the input is attached, the order the present code already uses for its text box, because some older browsers refuse to change the type once the element is in the page. The new button gets no name, so it can never contribute an item to the post.

I considered putting the buttons behind a property. The factory constructs this view with only a component and a parameter key, so an option that is off by default would do nothing for anyone until the factory changed too. The button only acts when clicked, and blanking a box by hand remains possible, so always rendering it is the simpler choice. Without scripting the "-" does nothing, which is equally true of "+" today.

The one structural difference is that removable boxes are no longer direct children of the control's outer element. The "+" button itself does not move, so its this.parentNode still refers to the same container. Any client script that gathers values by field name is unaffected, but one that walks only immediate children would miss the wrapped boxes. Other page scripts probably search by name or tag, but that still has to be checked before release.

A test should render the control with one value outside the list and check that its input keeps its class, name and value, that a button labelled "-" follows it in the same span, and that the permanent blank box has no such button. A second test should confirm that the onclick of "+" contains the UniqueID and the removal script with single braces, which guards the format string. In a browser, it is worth removing a stored value as the last one left, submitting, and confirming that it is gone after the postback.

@@ -1,10 +1,11 @@
 /*
  * Edits a multi-valued parameter where the user can pick from a fixed list and also type extra
  * values. The values are stored on the component as CSV. RenderControl writes a multi-select of
- * the known items and a text box for each selected value absent from the list. It also writes one
- * blank text box and a "+" button that adds more boxes. All of these inputs share the control's
- * UniqueID as their name, so the post arrives as one comma-joined string, which LoadData splits
- * and compares with the current selection.
+ * the known items and a text box with a "-" button for each selected value absent from the list.
+ * It also writes one blank text box and a "+" button that adds more boxes, each with a "-" button
+ * of its own. The select and all text boxes share the control's UniqueID as their name, so the
+ * post arrives as one comma-joined string, which LoadData splits and compares with the current
+ * selection.
  */
 namespace Nordenex.UI
 {
@@ -27,6 +28,10 @@
 	{
 		private string[] _selectedValues;
 		private ListItem[] _values;
+
+		// Click handler of a "-" button. The button sits directly inside the span that wraps one
+		// typed value, so removing its parent takes the text box, the button and the line break.
+		private const string RemoveRowScript = "this.parentNode.parentNode.removeChild(this.parentNode);";
 
 		public BXComponentParameterViewMultiSelectionWithText(BXComponent component, string parameterKey)
 			: base(component, parameterKey)
@@ -190,19 +195,12 @@
 			int addedValuesLength = addedValues != null ? addedValues.Length : 0;
 			for (int i = 0; i < addedValuesLength; i++)
 			{
-				writer.WriteLine();
-				writer.WriteBeginTag("input");
-				writer.WriteAttribute("type", "text");
-				writer.WriteAttribute("class", "bx-input-parameter");
-				writer.WriteAttribute("name", HttpUtility.HtmlAttributeEncode(UniqueID));
-				writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(addedValues[i]));
-				writer.Write(" />");
-				writer.WriteBeginTag("br");
-				writer.Write(" />");
+				RenderTypedValue(writer, addedValues[i]);
 			}
 
 			// An always-present blank box for a new value. Left empty, it adds an empty item to
-			// the posted string.
+			// the posted string. It has no "-" button on purpose: the key is then posted even when
+			// every typed value has been removed, so the removal still reaches LoadPostData.
 			writer.WriteLine();
 			writer.WriteBeginTag("input");
 			writer.WriteAttribute("type", "text");
@@ -213,9 +211,9 @@
 			writer.WriteBeginTag("input");
 			writer.WriteAttribute("type", "button");
 			writer.WriteAttribute("value", "+");
-			// Adds a line break and a new text box with the same name just before the button, on
-			// the client only.
-			writer.WriteAttribute("onclick", HttpUtility.HtmlAttributeEncode(string.Format("this.parentNode.insertBefore(window.document.createElement('BR'), this); var inp = window.document.createElement('INPUT'); inp.type = 'text'; inp.name = '{0}'; this.parentNode.insertBefore(inp, this);", UniqueID)));
+			// Adds a line break and a new text box with the same name and its own "-" button just
+			// before the "+" button, on the client only.
+			writer.WriteAttribute("onclick", HttpUtility.HtmlAttributeEncode(BuildAddBoxScript()));
 			writer.Write(" />");
 			writer.WriteBeginTag("br");
 			writer.Write(" />");
@@ -223,6 +221,50 @@
 			writer.WriteEndTag("div");
 		}
 
+
+		/// <summary>
+		/// Writes one typed value: a prefilled text box, a "-" button and a line break. The span
+		/// around them lets the button take all three off the page.
+		/// </summary>
+		private void RenderTypedValue(HtmlTextWriter writer, string value)
+		{
+			writer.WriteLine();
+			writer.WriteFullBeginTag("span");
+
+			writer.WriteBeginTag("input");
+			writer.WriteAttribute("type", "text");
+			writer.WriteAttribute("class", "bx-input-parameter");
+			writer.WriteAttribute("name", HttpUtility.HtmlAttributeEncode(UniqueID));
+			writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(value));
+			writer.Write(" />");
+
+			writer.WriteBeginTag("input");
+			writer.WriteAttribute("type", "button");
+			writer.WriteAttribute("value", "-");
+			writer.WriteAttribute("onclick", HttpUtility.HtmlAttributeEncode(RemoveRowScript));
+			writer.Write(" />");
+
+			writer.WriteBeginTag("br");
+			writer.Write(" />");
+			writer.WriteEndTag("span");
+		}
+
+		/// <summary>
+		/// Builds the click handler of the "+" button. The types are set before the inputs are
+		/// attached, because some older browsers refuse to change them afterwards.
+		/// </summary>
+		private string BuildAddBoxScript()
+		{
+			return string.Format(
+				"var doc = window.document; var row = doc.createElement('SPAN');" +
+				" var inp = doc.createElement('INPUT'); inp.type = 'text'; inp.name = '{0}';" +
+				" var rem = doc.createElement('INPUT'); rem.type = 'button'; rem.value = '-';" +
+				" rem.onclick = function() {{ {1} }};" +
+				" row.appendChild(doc.createElement('BR')); row.appendChild(inp); row.appendChild(rem);" +
+				" this.parentNode.insertBefore(row, this);",
+				UniqueID,
+				RemoveRowScript);
+		}
 
 		string IParamClientSideActionParticipantControl.GetClientID()
 		{
